The repair dispatch panel shows each field in a fixed-size, read-only box. Long entries get cut off. A long problem cause or situation description does not fit its two-line box, and that box has no scroll bar. A long list of repair staff is clipped in the narrow one-line boxes. Because the boxes are read-only, the reader has no easy way to see the rest of the text. Hovering over any field should show its full value, so the complete record can be read without resizing the panel. Empty fields should show nothing on hover.

Today `ShowContent` copies the strings of a `RepairDispatchModel` straight into the `Text` of six `QQTextBox` controls. It also puts the accepting person into the `LAcceptPerson` label. Every box is `ReadOnly` and has a fixed `Size`. `TBReason` and `TBAddContent` are multiline at 452 by 55 with no scroll bars. `TBMasterRepair` and `TBSecondRepair` are single-line at 182 wide. `TBDateTime` is 220 wide and `TRunTime` only 85. Any value longer than its box simply disappears past the edge. A user can only reach it by clicking in and moving the caret, and that is awkward in a display-only panel.

The lightest way to expose the full value is a standard WinForms `ToolTip`. Every box then carries its own text as a hover hint. I considered setting `ScrollBars` on the two multiline boxes. That only helps those two, leaves the one-line boxes clipped, and adds visual clutter to a compact panel. Enlarging the boxes is not possible inside the fixed 712 by 209 caption panel. The tool tip covers all six boxes uniformly and changes nothing about the layout.

The control already has the designer's `components` container, but it stays null. `Dispose` therefore only disposes it when it exists. I create the container at the top of `InitializeComponent` and build the tool tip with `new ToolTip(components)`. The existing `Dispose` then releases it without any change, so its comment stays accurate. The delays go in a small designer-style section after `skinLabel8`, matching the file's layout of one commented block per component. `AutoPopDelay` is set to 10000 so a long reason stays up long enough to read. `InitialDelay` is 500 and `ReshowDelay` is 100.

To avoid writing every assignment twice, I add a private helper `ShowField(QQTextBox box, string value)`. It sets `box.Text` and calls `fieldToolTip.SetToolTip(box, value)`. The model fields are assigned to `Text` today, so they are probably plain strings and the helper's signature fits them. `SetToolTip` with a null or empty caption removes the hint. An empty field therefore shows no empty bubble, and a later call with an empty value clears a hint left over from the previous record.

`ShowContent` keeps its order and its behaviour towards the boxes. The text each box receives is exactly what it receives now. `LAcceptPerson` keeps both of its plain assignments, because it is an auto-sized label that never clips and needs no hint. The run time still goes into `TRunTime` as given, next to the fixed 小时 label. Its hint repeats the bare value, which is enough when a long value overflows the 85-pixel box. I extend the method's doc comment to say that each box also carries its value as a tool tip. The existing statement that values change only through another call still holds for the hints too.

For example, suppose the reason is a sentence long enough to need four lines. Under the present code only the first two lines of text are visible in `TBReason` and the rest is unreachable without the caret. Under the new code the box looks the same, but hovering shows the whole sentence. If `SecondRepair` is an empty string, `TBSecondRepair` stays blank today and under the new code. Hovering it shows nothing, because the empty caption removes the hint.

The caller creates the panel and calls `ShowContent(rdm)` once. That call compiles unchanged and gets the same visible result, so nothing outside this class needs to change.

A test, or a manual check, should pin down three things. After `ShowContent`, `fieldToolTip.GetToolTip(TBReason)` equals the model's reason. An empty field yields an empty tool tip. Calling `ShowContent` a second time with a record whose add content is empty clears the hint that the first record set on `TBAddContent`.

@@ -26,6 +26,7 @@
         private QQTextBox TRunTime;
         private CCWin.SkinControl.SkinLabel skinLabel3;
         private CCWin.SkinControl.SkinLabel skinLabel8;
+        private ToolTip fieldToolTip;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -38,20 +39,31 @@
 
         /// <summary>
         /// rm must not be null. Every text box is ReadOnly, so the shown values change only through
-        /// another call to this method.
+        /// another call to this method. Each text box also carries its full value as a tool tip,
+        /// so text clipped by the fixed box size can be read by hovering.
         /// </summary>
         public void ShowContent(RepairDispatchModel rm)
         {
             // Replaces the label's designer placeholder text with the accepting person.
             LAcceptPerson.Text = rm.AcceptPerson;
-            TBDateTime.Text = rm.AcceptDateTime;
-            TBReason.Text = rm.Reason;
-            TBMasterRepair.Text = rm.MasterRepair;
-            TBSecondRepair.Text = rm.SecondRepair;
-            TBAddContent.Text = rm.AddContent;
+            ShowField(TBDateTime, rm.AcceptDateTime);
+            ShowField(TBReason, rm.Reason);
+            ShowField(TBMasterRepair, rm.MasterRepair);
+            ShowField(TBSecondRepair, rm.SecondRepair);
+            ShowField(TBAddContent, rm.AddContent);
             LAcceptPerson.Text = rm.AcceptPerson;
             // Run time is shown as given, beside the fixed hours label skinLabel8.
-            TRunTime.Text = rm.RunTime;
+            ShowField(TRunTime, rm.RunTime);
+        }
+
+        /// <summary>
+        /// Shows value in box and repeats it as the box's tool tip. An empty value removes the tool
+        /// tip, so a hint from a previously shown record does not linger.
+        /// </summary>
+        private void ShowField(QQTextBox box, string value)
+        {
+            box.Text = value;
+            fieldToolTip.SetToolTip(box, value);
         }
 
 
@@ -78,6 +90,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            fieldToolTip = new ToolTip(components);
             skinCaptionPanel1 = new CCWin.SkinControl.SkinCaptionPanel();
             TBAddContent = new QQTextBox();
             TBSecondRepair = new QQTextBox();
@@ -329,6 +343,12 @@
             skinLabel8.TabIndex = 14;
             skinLabel8.Text = "小时";
             // 
+            // fieldToolTip
+            // 
+            fieldToolTip.AutoPopDelay = 10000;
+            fieldToolTip.InitialDelay = 500;
+            fieldToolTip.ReshowDelay = 100;
+            // 
             // ShowRepairDispatchInformation
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
